The fly's two height patterns behave differently in ways that look like bugs. In the Upward/Downward pattern, setting HeightSteps to 0 still makes the fly bounce a full MovementSize.Y up and down, while random mode stays flat. In random mode the first vertical leg always heads up, even when the chosen level is the starting one. And when a destination lies on the level the fly already occupies, it still makes a tiny vertical hop. Both modes should plan legs on the same level grid and skip a vertical leg that has no height to cover.

Today the fly tracks its height in two unrelated ways. Random mode works with absolute levels. `_lastRandomHeightStep` holds the level of the current destination, and PostTick builds each new Y as `InitialPosition.Y + MovementSize.Y * (-newHeightStep)`. The Upward/Downward pattern works with relative moves. Its first destination is one `MovementSize.Y` above the start whatever `HeightSteps` says. After that, `_currentHeightStep` is bumped by one at each vertical arrival, and the next destination is the old destination plus or minus one step.

The split produces three visible problems. The first is in the pattern. With `HeightSteps` 0, Reset still aims one step up. On arrival the counter becomes 1, and since 1 >= 0 the direction flips down. The next arrival brings it back to 0, which flips it up again. The fly therefore bounces between level 0 and level 1 although 0 steps were asked for. Random mode with `HeightSteps` 0 only ever draws level 0, so the same setting means "flat" in one mode and "one step of bounce" in the other.

The second problem is the direction of the first vertical leg in random mode. Reset sets `_isMovingUp = true` unconditionally, but the drawn first level may be 0, which is the level the fly starts on. The vertical leg then pushes upward toward a Y it is already at, ends on the very next PostTick because Y is now below the destination, and leaves a small upward overshoot behind.

The third problem is general. Whenever a destination's level equals the level the fly is on, the code still switches to a vertical leg and relies on overshoot to end it. The fly hops a frame's worth of movement and the leg boundary jitters. Because every random redraw must differ from the previous level, this mostly happens on the first leg and on every leg when `HeightSteps` is 0.

A negative `HeightSteps` is also fragile. In random mode, `% (HeightSteps + 1)` with -1 divides by zero in Reset. That is not the goal here, but one level picker naturally covers it.

My plan is to give both modes one model. The fly stands on a level (`_currentHeightStep`, now meaning "level reached" in both modes, starting at 0). Each destination carries a target level (a new `_targetHeightStep`). The destination Y is always `InitialPosition.Y - MovementSize.Y * level`, and X is always one `MovementSize.X` step past the previous destination's X, or past `InitialPosition.X` for the first leg. `_isMovingUp` stops being state that Reset guesses. It is derived whenever a destination is set, as target > reached. The only mode-specific piece is how the next level is chosen. A virtual level picker handles that, with a first-leg flag so random mode can keep its current first draw: one draw, any level, even the start level.

The pattern's bounce direction used to live in `_isMovingUp` itself. Since `_isMovingUp` becomes derived, the bounce needs its own flag, `_isPatternAscending`. The picker flips it when the reached level is at `HeightSteps` while ascending, or at 0 while descending, and then steps by one. With `HeightSteps` 2 this gives levels 1, 2, 1, 0, 1, the same sequence as the present counter. With `HeightSteps` 1 it gives 1, 0, 1, 0, also as today. With `HeightSteps` 0 or less the picker returns 0, so the pattern stays flat.

For random mode I keep the randomizer consumption exactly as it is, because BehaviorRandomizer is seeded and replays should stay reproducible. The first leg makes one `GetRandomInt` call, also when `HeightSteps` is 0, just as Reset does now. Only the modulo is skipped when there is a single level, which is what removes the division by zero. Later legs redraw until the level differs from the reached one, and make no draw at all when `HeightSteps` is 0, mirroring the present `while (HeightSteps > 0 && …)` guard. `_lastRandomHeightStep` is kept in sync with the target in random mode, since subclasses may read it.

In PostTick, the end of a horizontal leg now checks whether the target level equals the reached one. If it does, the next destination is planned right away and the fly stays horizontal. Otherwise it switches to the vertical leg as before. The per-leg pause for `AttackDelay == -1` still fires at every horizontal leg end, so the shot rhythm is unchanged and the fly simply continues horizontally after Attack. The end of a vertical leg records the target as reached and plans the next leg. Because X still comes from the previous destination and Y comes from the level grid, overshoot still does not accumulate.

Reset and SetNewRandomizersSeed both currently duplicate the first-destination arithmetic. They now share one first-leg planner that resets the reached level to 0 and the pattern direction to ascending. SetNewRandomizersSeed still replans only in random mode, after the base reseed, so the first destination follows the reseeded randomizer as before. It now also sets `_isMovingUp` consistently with that destination. The SuperEnemy override in Reset is untouched and still runs after the destination is planned.

I considered a smaller patch: special-casing `HeightSteps` 0 in the pattern branch and setting `_isMovingUp` from the drawn level in Reset. That would leave the two bookkeeping schemes and the zero-height vertical hop in place, and the hop affects both modes. Putting all legs on one level grid fixes all three problems at their common cause. The constructor comment about -1 pausing at the end of every horizontal leg stays true. The header comment and the per-leg pause comment, which speak of always alternating horizontal and vertical legs, need rewording.

Take a worked example: facing right, `InitialPosition` (100, 200), `MovementSize` 16, `HeightSteps` 2, random mode, first draw 6. Today 6 % 3 = 0, the destination is (116, 200) and `_isMovingUp` is true. After X passes 116 the fly climbs, stops just above Y 200, and only then draws again. With the new code the destination is still (116, 200), but `_isMovingUp` is false and target equals reached. After X passes 116 the next level is drawn at once, say 7 % 3 = 1, and the destination becomes (132, 184) with `_isMovingUp` true. The vertical leg to 184 comes after the horizontal leg to 132.

In the pattern with `HeightSteps` 0 and the same start, destinations today alternate (116, 184), (132, 200), (148, 184). With the new code they are (116, 200), (132, 200), (148, 200), and the fly flies level.

A test should pin down several cases. In pattern mode with `HeightSteps` 0, Y should stay at the initial Y while X advances several steps. This also keeps the existing expectation that such a fly travels more than three `MovementSize.X`, and it now does so without vertical legs. In pattern mode with `HeightSteps` 2, Y should never go above `InitialPosition.Y - 32` or below `InitialPosition.Y` beyond a frame of overshoot. A fixed seed in random mode should give the same sequence of levels as before for nonzero `HeightSteps`.

@@ -1,8 +1,10 @@
 /*
- * Moves a flying enemy along a staircase path and has it fire straight pooled projectiles. Reset
- * picks a first destination one MovementSize.X step ahead and at some height level. Tick then
- * drives speed along the current axis, and PostTick notices when the destination is passed,
- * switches between horizontal and vertical legs and builds the next destination. A pause stops
+ * Moves a flying enemy along a staircase path and has it fire straight pooled projectiles. Every
+ * destination sits one MovementSize.X step past the previous one, on a height level between 0 and
+ * HeightSteps counted up from InitialPosition.Y. Reset plans the first destination from level 0.
+ * Tick drives speed along the current axis, and PostTick notices when the destination is passed.
+ * A horizontal leg is followed by a vertical leg only when the destination level differs from the
+ * level reached; otherwise the next destination is planned at once. A pause stops
  * movement and then plays Attack, either from the attack timer or at the end of a horizontal leg.
  * That animation's Shoot message spawns the projectile, and AnimationFinished returns to the Fly
  * animation.
@@ -105,7 +107,7 @@
         protected bool _isMovingUp;
 
         /// <summary>
-        /// Last height step that Fly were assigned (index) of.
+        /// Height step (index) the Fly last reached; 0 is InitialPosition.Y.
         /// </summary>
         protected int _currentHeightStep;
 
@@ -118,6 +120,16 @@
         /// Last RANDOM height step that Fly were assigned (index) of.
         /// </summary>
         protected int _lastRandomHeightStep = -1;
+
+        /// <summary>
+        /// Height step (index) of the current destination.
+        /// </summary>
+        protected int _targetHeightStep;
+
+        /// <summary>
+        /// Whether the Upward/Downward pattern is currently climbing.
+        /// </summary>
+        protected bool _isPatternAscending = true;
 
         /// <summary>
         /// Creates a new Fly.
@@ -170,27 +182,13 @@
             // and plays Attack at once, so a fly shoots right after a reset.
             this._pauseTimer = 0f;
             _isMovingHorizontally = true;
-            _isMovingUp = true;
-
-            // Level = random % (HeightSteps + 1), so 0..HeightSteps. For example, HeightSteps 2
-            // and a draw of 7 give level 1, so the destination is (InitialPosition.X ± 16,
-            // InitialPosition.Y - 16), since up is negative Y.
-            if (this.IsMovementHeightRandom)
-            {
-                _lastRandomHeightStep = ParisMath.GetRandomInt(this.BehaviorRandomizer) % (HeightSteps + 1);
-                _currentDestination = base.InitialPosition.ToVector2() + new Vector2(
-                    this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
-                    this.MovementSize.Y * (-_lastRandomHeightStep));
-            }
-            else
-            {
-                // The first vertical leg goes one MovementSize.Y up, and _currentHeightStep counts
-                // the levels reached from 0.
-                _currentDestination = base.InitialPosition.ToVector2() + new Vector2(
-                    this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
-                    this.MovementSize.Y * (_isMovingUp ? -1 : +1));
-                _currentHeightStep = 0;
-            }
+
+            // The fly starts on level 0. In random mode the first level is
+            // random % (HeightSteps + 1), so 0..HeightSteps. For example, HeightSteps 2 and a draw
+            // of 7 give level 1, so the destination is (InitialPosition.X ± 16,
+            // InitialPosition.Y - 16), since up is negative Y. The Upward/Downward pattern starts
+            // at level 1, or stays on 0 when HeightSteps is 0.
+            this.PlanFirstLeg();
 
             // This runs after _attackTimer was copied. With AttackDelay 0, neither the timed
             // branch in Tick nor the per-leg branch in PostTick starts a pause.
@@ -208,10 +206,7 @@
             // BehaviorRandomizer as it stands after reseeding.
             if (this.IsMovementHeightRandom)
             {
-                _lastRandomHeightStep = ParisMath.GetRandomInt(this.BehaviorRandomizer) % (HeightSteps + 1);
-                _currentDestination = base.InitialPosition.ToVector2() + new Vector2(
-                    this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
-                    this.MovementSize.Y * (-_lastRandomHeightStep));
+                this.PlanFirstLeg();
             }
         }
 
@@ -289,10 +284,19 @@
                 if ((this.IsFacingRight && (base.Position2D.X > _currentDestination.X)) ||
                     (!this.IsFacingRight && (base.Position2D.X < _currentDestination.X)))
                 {
-                    _isMovingHorizontally = false;
+                    // A destination on the level already reached needs no vertical leg, so the
+                    // next horizontal leg is planned at once from this destination.
+                    if (_targetHeightStep == _currentHeightStep)
+                    {
+                        this.PlanNextLeg();
+                    }
+                    else
+                    {
+                        _isMovingHorizontally = false;
+                    }
 
                     // In per-leg mode the fly pauses and stops right after the horizontal leg,
-                    // before the vertical leg starts.
+                    // before the vertical leg, if any, starts.
                     if (this.AttackDelay == -1)
                     {
                         _pauseTimer = this.AttackPauseDuration;
@@ -306,47 +310,81 @@
                    (!_isMovingUp && (base.Position2D.Y > _currentDestination.Y)))
                 {
                     _isMovingHorizontally = true;
-
-                    if (this.IsMovementHeightRandom)
-                    {
-                        int newHeightStep = _lastRandomHeightStep;
-                        // Redraws until the level differs from the last one, so each vertical leg
-                        // always moves. With HeightSteps 0 the only level is 0, so no redraw is
-                        // made.
-                        while (HeightSteps > 0 && newHeightStep == _lastRandomHeightStep) { newHeightStep = ParisMath.GetRandomInt(this.BehaviorRandomizer) % (HeightSteps + 1); }
-
-                        // The fly moves up only if the new level is higher. For example, going
-                        // from level 2 to 0 with MovementSize.Y 16 moves it 32 units down.
-                        _isMovingUp = (newHeightStep > _lastRandomHeightStep);
-                        // X advances one step from the previous destination, while Y is set from
-                        // InitialPosition.Y, keeping heights on the level grid.
-                        _currentDestination = new Vector2(
-                            _currentDestination.X + this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
-                            base.InitialPosition.Y + this.MovementSize.Y * (-newHeightStep)
-                            );
-
-                        _lastRandomHeightStep = newHeightStep;
-                    }
-                    else
-                    {
-                        // The counter holds the level just reached. With HeightSteps 2 it goes 1,
-                        // 2 (turns down), 1, 0 (turns up), so the fly bounces between levels 0 and
-                        // 2.
-                        this._currentHeightStep += (_isMovingUp ? +1 : -1);
-
-                        if ((_isMovingUp && _currentHeightStep >= HeightSteps) || (!_isMovingUp && (_currentHeightStep <= 0)))
-                        {
-                            _isMovingUp = !_isMovingUp;
-                        }
-
-                        _currentDestination = _currentDestination + new Vector2(
-                            this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
-                            this.MovementSize.Y * (_isMovingUp ? -1 : +1)
-                            );
-                    }
-                }
-            }
-
+                    _currentHeightStep = _targetHeightStep;
+                    this.PlanNextLeg();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Plans the first destination from level 0, one MovementSize.X step ahead of InitialPosition.
+        /// </summary>
+        protected void PlanFirstLeg()
+        {
+            _currentHeightStep = 0;
+            _isPatternAscending = true;
+            this.SetDestination(
+                base.InitialPosition.ToVector2().X + this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
+                this.GetNextHeightStep(true));
+        }
+
+        /// <summary>
+        /// Plans the next destination one MovementSize.X step past the current one, so overshoot
+        /// does not add up across legs.
+        /// </summary>
+        protected void PlanNextLeg()
+        {
+            this.SetDestination(
+                _currentDestination.X + this.MovementSize.X * (this.IsFacingRight ? +1 : -1),
+                this.GetNextHeightStep(false));
+        }
+
+        private void SetDestination(float x, int heightStep)
+        {
+            _targetHeightStep = heightStep;
+            if (this.IsMovementHeightRandom)
+            {
+                _lastRandomHeightStep = heightStep;
+            }
+
+            // Levels are counted up from InitialPosition.Y, and up is negative Y. For example,
+            // going from level 2 to 0 with MovementSize.Y 16 moves the fly 32 units down.
+            _isMovingUp = (heightStep > _currentHeightStep);
+            _currentDestination = new Vector2(x, base.InitialPosition.ToVector2().Y - this.MovementSize.Y * heightStep);
+        }
+
+        /// <summary>
+        /// Picks the height step (index) of the next destination.
+        /// </summary>
+        /// <param name="isFirstLeg">True when planning the first destination after Reset.</param>
+        protected virtual int GetNextHeightStep(bool isFirstLeg)
+        {
+            if (this.IsMovementHeightRandom)
+            {
+                // The first level may be the starting one; later ones are redrawn until they
+                // differ from the level reached.
+                if (isFirstLeg) { return this.DrawRandomHeightStep(); }
+                if (this.HeightSteps <= 0) { return 0; }
+
+                int newHeightStep = _currentHeightStep;
+                while (newHeightStep == _currentHeightStep) { newHeightStep = this.DrawRandomHeightStep(); }
+                return newHeightStep;
+            }
+
+            // Upward/Downward pattern: with HeightSteps 2 the levels go 1, 2, 1, 0, 1...
+            if (this.HeightSteps <= 0) { return 0; }
+
+            if (_isPatternAscending && _currentHeightStep >= this.HeightSteps) { _isPatternAscending = false; }
+            else if (!_isPatternAscending && _currentHeightStep <= 0) { _isPatternAscending = true; }
+
+            return _currentHeightStep + (_isPatternAscending ? +1 : -1);
+        }
+
+        private int DrawRandomHeightStep()
+        {
+            int draw = ParisMath.GetRandomInt(this.BehaviorRandomizer);
+            return (this.HeightSteps > 0) ? draw % (this.HeightSteps + 1) : 0;
         }
 
         /// <summary>
